When the key name a DAL's SQL holder gives does not match a settable property of the right type on the entity, GetOne swallows the failure and returns null. Callers, including LoadAllDataIntoModel, then treat a wiring mistake as "record not found". When a child query in LoadAllDataIntoModel fails, a bare database error escapes with no hint of which record or child table was being loaded. A broken key mapping should raise a clear InvalidOperationException that names the entity and the key. Child-load failures should say which rows of which record failed and keep the original error.

GetOne builds a blank entity so the QueryOne statement can bind its key parameter by property name. It looks up the property through TypeDescriptor with FirstOrDefault on GetSqlForModel.KeyName and calls SetValue on the result. All of this sits inside the same bare try/catch that guards the database call. If nothing matches, FirstOrDefault returns null and the SetValue call throws NullReferenceException. The catch eats it and the method returns default(TEntity). The comment above those lines says as much: the mismatch is meant to turn into default.

That is the weakness. A subclass that spells the key as "ID" while the entity has "Id" never reads anything. From the outside it looks exactly like a key that has no row. The same happens when the property exists but has no setter, or when its type cannot take a TKey: SetValue leaves a read-only key unset or throws on the wrong type, the catch swallows any throw, and null comes back. Every DAL built on BaseDAL can get this wrong, and the services over them will report "not found" indefinitely. None of these cases is a runtime database condition. They are fixed facts about the entity type and the SQL holder, so a default result hides them for no benefit.

I want to resolve the key property before the try and fail loudly when the resolution cannot work. I will use a small private helper on BaseDAL that takes the key name and works against typeof(TEntity) instead of an instance. It throws InvalidOperationException in four cases: the key name is null or empty, no property has that name, the property is read-only, or its PropertyType is not assignable from TKey. Each message names the entity type and, where there is one, the property. GetOne then keeps its try/catch only around creating the entity, setting the key and running the query. Database failures still come back as default(TEntity), so the class's stated contract holds for them.

One alternative the file suggests is to keep everything in the try and only improve the comment, since the comment already documents the swallowing. That fixes nothing for callers. Another is to catch NullReferenceException specifically and rethrow. That would still miss the read-only and type-mismatch cases, and matching on exception types from SetValue is more fragile than checking the descriptor up front. Moving the lookup out of the try is the smallest shape that separates "mapping is wrong" from "query failed".

The type check deserves care. Type.IsAssignableFrom accepts int for a Nullable<int> property, and reflection-based SetValue boxes the value correctly, so an int? key property keeps working. For an int key on an int property the check is trivially true. TypeDescriptor.GetProperties(typeof(TEntity)) gives the same descriptors as the instance overload for plain entity classes, which these probably are. Reading GetSqlForModel.KeyName outside the try also means a throwing GetSqlForModel getter now escapes. The subclass here just returns a new GrassCountyStatisticsSQL, so that is not a realistic path.

The second problem is in LoadAllDataIntoModel. Unlike every other method here, it has no try at all. If the SQLPart1 multi-query or the SQLPart2 degradation query fails, whatever the data layer throws goes straight to the caller. The caller learns nothing about which county statistics record was being loaded or which group of child rows broke. I will not convert these failures to null. Null already means "parent record missing" in this method, and the parent has been found by the time the child queries run. Returning null would invent a false "not found". The better course is to keep the current propagate-on-failure behaviour and wrap each failure in InvalidOperationException. The message carries eKey and names the child rows, with the original exception as InnerException so nothing is lost.

To give each message a clear scope, I pair each query with the assignments that consume it. The SQLPart1 call and the three ToList assignments for T_PrairieTypeList, T_QualityGradeList and T_OverloadCityList sit in one try. The SQLPart2 call and T_PrairieDegradationList sit in a second. This makes the three list assignments happen before the degradation query instead of after. That has no visible effect: if the second query throws, gStatistics is never returned, and on success all four lists end up set as before. Any deferred enumeration failing inside ToList is covered by the same wrapper.

The comment about GetOne inside LoadAllDataIntoModel has to change too. A missing or unreadable parent still returns null before any child query runs, but a broken key mapping now throws from GetOne and passes straight through. The header comment at the top of the file also claims that any exception becomes a default result. That stops being true, so it will name both new exception paths.

For callers, nothing changes on the database path. GetOne, GetAll, InsertEntity, InsertEntityAndGetKey, UpdateEntity and DeleteEntity still give default(TEntity), null, false or 0 when a statement fails. GrassStatisticsBLL and the other services built on BaseService see an exception only where the key mapping was already broken, and in that case they were getting a wrong answer anyway. LoadAllDataIntoModel still throws on child failures, only with a clearer exception type and message.

Take GetOne(5) on a DAL whose holder gives KeyName "ID" for an entity with an "Id" property. Today the lookup yields null, SetValue throws NullReferenceException, the catch swallows it and the call returns null, so LoadAllDataIntoModel(5) also returns null. With the new lines, GetOne(5) throws InvalidOperationException with "T_GrassCountyStatistics has no property named 'ID', which its SQL holder gives as the key." before any connection is opened.

Take LoadAllDataIntoModel(12) where the parent row exists but the SQLPart2 statement fails. Today the raw exception surfaces with no mention of record 12. With the new lines, it becomes InvalidOperationException "Loading the prairie degradation rows of county statistics record 12 failed." with the original error as InnerException.

Tests should pin down each of the four helper failures with its message, using a throwaway entity and SQL holder. They should check that a correct mapping still returns the row and that a query failure with a correct mapping still returns null. For LoadAllDataIntoModel, they should cover that a missing parent still returns null, and that a failing SQLPart1 or SQLPart2 yields the wrapped exception carrying the key and the inner exception.

@@ -2,9 +2,12 @@
  * A generic data access base runs CRUD statements whose SQL text a subclass supplies through
  * GetSqlForModel. A county statistics DAL builds on it and also fills the statistics record's
  * child lists. Each base method opens its own connection and runs one statement with the entity as
- * the parameter object. Any exception becomes a default result: default(TEntity), null, false or
- * 0. LoadAllDataIntoModel loads the parent through GetOne first and only then queries the child
- * tables by the same key.
+ * the parameter object. Any exception while a statement runs becomes a default result:
+ * default(TEntity), null, false or 0. A KeyName that does not match a writable key property of a
+ * fitting type on the entity is a mapping mistake and raises InvalidOperationException instead.
+ * LoadAllDataIntoModel loads the parent through GetOne first and only then queries the child
+ * tables by the same key; a failing child query raises InvalidOperationException naming the key
+ * and the rows being loaded, with the database error as inner exception.
  */
 using GrassPlantInfo.DAL.SQLString;
 using GrassPlantInfo.DataAccess;
@@ -31,17 +34,17 @@
 
         public virtual TEntity GetOne(TKey id)
         {
+            // Resolved outside the try below: a KeyName that fits no property is a mapping
+            // mistake in the subclass, not a missing record, and must not read as one.
+            var keyProperty = FindKeyProperty(GetSqlForModel.KeyName);
             try
             {
                 using (var db = GetDapper)
                 {
                     var sql = GetSqlForModel.QueryOne;
                     // A blank entity carries the key so the query's key parameter can be bound by
-                    // property name. If no property is named KeyName, SetValue throws, and the
-                    // catch turns that into default.
+                    // property name.
                     var entity = Activator.CreateInstance<TEntity>();
-                    var keyProperty = TypeDescriptor.GetProperties(entity).Cast<PropertyDescriptor>()
-                        .FirstOrDefault(p => p.Name == GetSqlForModel.KeyName);
                     keyProperty.SetValue(entity, id);
                     return db.FirstOrDefault<TEntity>(sql, entity);
                 }
@@ -49,6 +52,30 @@
             catch
             { }
             return default(TEntity);
+        }
+
+        private static PropertyDescriptor FindKeyProperty(string keyName)
+        {
+            var entityType = typeof(TEntity);
+            if (string.IsNullOrEmpty(keyName))
+                throw new InvalidOperationException(string.Format(
+                    "The SQL holder for {0} names no key property, so GetOne cannot bind its key.",
+                    entityType.Name));
+            var keyProperty = TypeDescriptor.GetProperties(entityType).Cast<PropertyDescriptor>()
+                .FirstOrDefault(p => p.Name == keyName);
+            if (keyProperty == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no property named '{1}', which its SQL holder gives as the key.",
+                    entityType.Name, keyName));
+            if (keyProperty.IsReadOnly)
+                throw new InvalidOperationException(string.Format(
+                    "The key property {0}.{1} is read-only, so GetOne cannot set the key on it.",
+                    entityType.Name, keyName));
+            if (!keyProperty.PropertyType.IsAssignableFrom(typeof(TKey)))
+                throw new InvalidOperationException(string.Format(
+                    "The key property {0}.{1} is of type {2} and cannot take a key of type {3}.",
+                    entityType.Name, keyName, keyProperty.PropertyType.Name, typeof(TKey).Name));
+            return keyProperty;
         }
 
         public virtual List<TEntity> GetAll()
@@ -152,20 +179,39 @@
                 var sql1 = BaseSQL.SQLPart1;
                 var sql2 = BaseSQL.SQLPart2;
                 // GetOne opens its own connection while this one is open; if the record is
-                // missing, the method returns null before any child query runs.
+                // missing or cannot be read, the method returns null before any child query
+                // runs. A mis-set key name throws from GetOne and passes through.
                 gStatistics = GetOne(eKey);
                 if (gStatistics == null)
                     return null;
                 // One call on SQLPart1 yields the prairie type, quality grade and overload city
-                // rows for the key, returned as Item1 to Item3.
-                var childLists = db.Query<T_PrairieType, T_QualityGrade, T_OverloadCityList>(
-                    sql1, new { Id = eKey });
-                var degradations = db.Query<T_PrairieDegradation>(sql2, new { Id = eKey });
-
-                gStatistics.T_PrairieTypeList = childLists.Item1.ToList();
-                gStatistics.T_QualityGradeList = childLists.Item2.ToList();
-                gStatistics.T_OverloadCityList = childLists.Item3.ToList();
-                gStatistics.T_PrairieDegradationList = degradations.ToList();
+                // rows for the key, returned as Item1 to Item3. The parent exists at this point,
+                // so a child failure is reported with the key instead of turning into null.
+                try
+                {
+                    var childLists = db.Query<T_PrairieType, T_QualityGrade, T_OverloadCityList>(
+                        sql1, new { Id = eKey });
+                    gStatistics.T_PrairieTypeList = childLists.Item1.ToList();
+                    gStatistics.T_QualityGradeList = childLists.Item2.ToList();
+                    gStatistics.T_OverloadCityList = childLists.Item3.ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Loading the prairie type, quality grade and overload city rows of county statistics record {0} failed.",
+                        eKey), ex);
+                }
+                try
+                {
+                    var degradations = db.Query<T_PrairieDegradation>(sql2, new { Id = eKey });
+                    gStatistics.T_PrairieDegradationList = degradations.ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Loading the prairie degradation rows of county statistics record {0} failed.",
+                        eKey), ex);
+                }
             }
 
             return gStatistics;
